When one PropertyChanged subscriber throws, the subscribers after it are never told about the change. The view model already holds the new value, and setting the same value again raises nothing, so those listeners keep showing stale data until the value changes again.

Every subscriber should be notified of every change, in the same order as now, even if an earlier one fails, both when raising directly and on the UI thread. Failures must not be hidden: a single exception should still come out as the same exception afterwards, and if several subscribers fail, all their exceptions should be reported together in an AggregateException.

The event is raised in two ways. When ViewModelSettings.AlwaysRaiseOnPropertyChangedOnUIThread is set, RaisePropertyChanged hands the args to MvxUIThreadDispatcher, and RaisePropertyChangedPrivate later calls handler?.Invoke(this, changedArgs). Otherwise the else branch calls PropertyChanged?.Invoke(this, changedArgs) on the spot. Both invoke the combined delegate, and a combined delegate stops at the first target that throws. Whatever subscribed after that target simply does not run.

For most events that would be an ordinary bug in the failing subscriber. Here it does lasting damage to innocent ones, because of how SetProperty works. It returns false without raising when the new value equals the stored one, and otherwise it assigns storage before it raises. So by the time a subscriber throws, the view model has already moved on, and a caller that retries with the same value gets no second notification. The listener that was skipped stays stale until some different value arrives.

Take a field holding "Old" and two subscribers: the first throws InvalidOperationException, the second copies the value to a label. With direct raising, SetProperty(ref storage, "New") stores "New", the first subscriber throws, and the exception leaves SetProperty. The label still says "Old". Calling SetProperty with "New" again returns false and raises nothing, so the label keeps saying "Old". With the new loop, the first call stores "New", catches the exception, runs the second subscriber so the label becomes "New", and only then lets the same InvalidOperationException out.

The remedy is to walk handler.GetInvocationList() and call each subscriber inside its own try. The list comes back in invocation order, so the sequence subscribers observe is the one they have now. It is also a fixed snapshot, just like the delegate being invoked today: somebody who unsubscribes during a notification still gets that one call, and somebody who subscribes during it waits for the next.

I consider rolling storage back when a subscriber throws, since that would make a retry raise again. I reject it because the subscribers that ran before the failure have already read the new value, so a rollback would make them wrong instead, and it would turn a faulty listener into a reason to refuse a valid change. Raising before assigning is worse still, as listeners would read the old value. Delivering to everybody is the only choice that leaves all the healthy parties consistent.

Swallowing the exceptions would also keep the other listeners fresh, but it would hide real bugs that surface today. So the failures are collected and thrown once the loop is done. With exactly one failure I rethrow that very object through ExceptionDispatchInfo, which keeps its type and its original stack trace, so any code that catches a specific exception around a setter still catches it. A plain throw of the stored object would reset the trace to the helper, which is of little use to anyone investigating.

Several failures are a case that cannot arise in one raise today, because the second faulty subscriber is never reached. Reporting only the first would keep the exception type constant but would silently lose the rest, and losing failures is what I am trying to avoid. An AggregateException holding them in order is the usual .NET answer. It is a visible difference for a caller: if two subscribers throw InvalidOperationException, the present code lets the first one out as it is, while the new code lets out an AggregateException with both inside. I document that on RaisePropertyChanged.

The two routes should not drift apart, so the else branch calls RaisePropertyChangedPrivate as well instead of carrying its own loop. That method copies the event to a local and returns when nobody is subscribed, which matches what the null-conditional call does now. The comment in it speaks of the queued call, and I reword it slightly because the method now also serves the direct route. On the UI thread route the early return for no subscribers and the cached delegate are left as they are.

Where the exception ends up depends on the route, as it does now. Raised directly, it leaves RaisePropertyChanged and therefore the setter. Dispatched, it leaves the action given to MvxUIThreadDispatcher, and what the dispatcher does with it still has to be checked, though nothing changes there except the timing and the aggregate case.

There is a cost: GetInvocationList allocates an array for each notification with subscribers. The failure list is created only when something actually throws, so the healthy path pays just for that array and the try blocks. Property changes already create a PropertyChangedEventArgs in many cases, so I judge this acceptable, though a screen with very frequent updates is probably where I would look first if it ever mattered.

Nothing has to change for the rest of the program. View models call RaisePropertyChanged with a nameof argument or RaiseAllPropertiesChanged, and no signature they use is altered. A nested raise also works: if a subscriber sets another property and that inner notification fails, the inner exception comes out of the subscriber's own call and is recorded as that subscriber's failure, while the outer loop carries on with the next one.

Tests should pin down both settings of AlwaysRaiseOnPropertyChangedOnUIThread. With a throwing subscriber placed first, the second must be called exactly once and the very same exception instance must come out. With two throwing subscribers around a healthy one, the healthy one must run and the AggregateException must hold both exceptions in subscription order. A further case should check that the new value is stored after a failure, and another that having no subscribers throws nothing.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 public class ViewModel : MemoryTrackingObject, IViewModel
 {
@@ -32,6 +33,10 @@
         _raisePropertyChangedPrivateAction = RaisePropertyChangedPrivate;
     }
 
+    /// <summary>
+    /// Raised when a property changes. Every subscriber is called, in the order of subscription,
+    /// even when an earlier one throws.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     void IViewModel.RaisePropertyChanged(string propertyName)
@@ -46,6 +51,18 @@
         this.RaisePropertyChanged(args);
     }
 
+    /// <summary>
+    /// Notifies the subscribers, through the UI thread dispatcher when
+    /// <see cref="ViewModelSettings.AlwaysRaiseOnPropertyChangedOnUIThread"/> is set and directly
+    /// otherwise.
+    /// </summary>
+    /// <remarks>
+    /// A failing subscriber does not keep the others from being notified. Its exception is thrown
+    /// once all of them have been called: out of this method when raising directly, out of the
+    /// dispatched action otherwise.
+    /// </remarks>
+    /// <param name="changedArgs">Arguments passed to every subscriber.</param>
+    /// <exception cref="AggregateException">More than one subscriber has failed.</exception>
     protected virtual void RaisePropertyChanged(PropertyChangedEventArgs changedArgs)
     {
         if (ViewModelSettings.AlwaysRaiseOnPropertyChangedOnUIThread)
@@ -60,7 +77,7 @@
         }
         else
         {
-            PropertyChanged?.Invoke(this, changedArgs);
+            RaisePropertyChangedPrivate(changedArgs);
         }
     }
 
@@ -77,10 +94,49 @@
 
     private void RaisePropertyChangedPrivate(PropertyChangedEventArgs changedArgs)
     {
-        // Subscribers may change before the queued call runs, so the handler is read at run time
+        // Subscribers may change before a queued call runs, so the handler is read at run time
         // and copied to a local before invoking.
         var handler = PropertyChanged;
-        handler?.Invoke(this, changedArgs);
+        if (handler == null)
+        {
+            return;
+        }
+
+        // Invoking the combined delegate would stop at the first subscriber that throws, so each
+        // one is called on its own. The list is created only when something fails.
+        List<Exception>? failures = null;
+        foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, changedArgs);
+            }
+            catch (Exception exception)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(exception);
+            }
+        }
+
+        if (failures != null)
+        {
+            ThrowSubscriberFailures(failures);
+        }
+    }
+
+    /// <summary>
+    /// Throws what the subscribers have thrown during one notification.
+    /// </summary>
+    /// <param name="failures">The exceptions in the order they occurred, at least one.</param>
+    private static void ThrowSubscriberFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            // A single failure keeps its own type and its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("Several PropertyChanged subscribers have failed.", failures);
     }
 
     /// <summary>
@@ -99,12 +155,14 @@
     /// <typeparam name="T">The type of the property that changed.</typeparam>
     protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName]string? propertyName = "")
     {
-        // An equal value returns false and raises no event.
+        // An equal value returns false and raises no event. Setting the same value again therefore
+        // never makes up for a missed notification, so none may be missed in the first place.
         if (EqualityComparer<T>.Default.Equals(storage, value))
         {
             return false;
         }
 
+        // The value is stored before anyone is notified and stays stored if a subscriber throws.
         storage = value;
         this.RaisePropertyChanged(propertyName);
 
